Reading the packed bytes of a black-and-white strip surface only works when every strip has the same byte length and HidePath has been set to it first. If HidePath is left at 0, the first Read fails with a division by zero, and no single value is right for a surface whose strips differ in size. Make the reader usable without HidePath: it should then follow the real size of each strip, including uneven ones, from any position. Anyone who sets HidePath today must keep getting exactly the same bytes.

Read turns the position into a strip index and an offset by dividing logInitialized by stripLength and taking the remainder. stripLength is a plain int behind HidePath, so until somebody assigns it the value is 0 and the division throws DivideByZeroException. The header comment admits this by telling callers to set HidePath before the first Read. That is a trap, because the strips are ordinary arrays handed to Array.Copy and already know how long they are.

The second limit is deeper than the missing default. One number describes all strips, both in the division and in the copy loop, where stripLength - rowIndex decides how much of the current strip is left. A shorter final strip is fine, because the total length caps the last copy. A strip of a different size earlier in the surface is not. So filling in HidePath from the first strip's length when it is unset would remove the exception and still leave uneven surfaces broken, which is why I do not settle for that.

Take strips of 100, 60 and 80 bytes on a surface of 240 bytes. With HidePath unset, a read of 240 bytes from position 0 throws today. With HidePath set to 100, the same read copies the first strip and then asks Array.Copy for 100 bytes out of a 60-byte array, which throws ArgumentException. With HidePath set to 60 and a 20-byte read at position 100, the division gives strip 1, offset 40, although byte 100 is really the first byte of strip 1. Measuring the strips, the full read copies 100, 60 and 80 bytes. A 90-byte read from position 130 walks past the first 100 bytes, lands on strip 1 at offset 30, copies the 30 bytes left there and then 60 from strip 2.

I let 0 mean that no common length was given, and any other value keep its present meaning. HidePath cannot simply be ignored in favour of the array lengths: a caller may keep strips in arrays larger than the part that is filled, and then only HidePath knows where the useful bytes stop. For that caller the division, the remainder and the per-strip limit stay the same arithmetic. With HidePath at 100, position 250 still gives byte 50 of strip 2, and a 120-byte read still copies 50 and then 70. The getter keeps returning what was assigned, so it reads 0 while the strips are being measured.

Finding the place without a common length means walking the strips from the start and subtracting each length until the rest falls inside one. I considered remembering the last strip and its starting position between reads to avoid the walk. That would add state which has to follow every movement of logInitialized, and that field is not declared in this class, so the base type can probably move it too. The walk only looks at array lengths, and a surface probably has few strips compared with its bytes, so I prefer to compute the place afresh each time.

The loop needs the same rule, so one small helper answers how many bytes a given strip contributes, and the loop asks it for every strip it reaches. Subtracting toRead from remaining instead of the whole rest of the strip ends the loop at the same point, since the two differ only on the last pass, and it says more directly what is left. An empty strip contributes 0 bytes and is stepped over, both in the walk and in the loop. A position exactly on a boundary has to resolve to offset 0 of the next strip, so the walk continues while the rest is greater than or equal to the current length.

If the strips together hold fewer bytes than the surface's size calls for, the index runs past the end and an exception follows. I leave that alone, because returning a short count would hide a damaged surface. The header comment does have to change, as its demand to set HidePath first stops being true, and the property deserves a remark about what 0 means and when a value is still needed.

Tests should pin both modes. With HidePath set on equal strips, reads within one strip, across a boundary and up to the end should give the bytes they give now. With it unset, equal strips should yield the same bytes as with it set, and strips of 100, 60 and 80 bytes should come back as one contiguous run for a single large read, for many small reads, and for reads starting at 99, 100 and 160. An empty strip in the middle is worth one case as well.

@@ -1,8 +1,9 @@
 /*
  * Read-only stream that yields the packed one-bit pixel bytes of a black-and-white strip surface,
  * reading across the strip arrays as if they were one contiguous buffer. The length is fixed in
- * the constructor and the position advances with each Read. HidePath must hold the byte length of
- * each strip before the first Read, because Read divides by it.
+ * the constructor and the position advances with each Read. HidePath gives the byte length shared
+ * by all strips. While it is 0, every strip counts with the length of its own array, so the strips
+ * may differ in size.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -20,6 +21,8 @@
             userDataHandle = ((surface.Width + 7) / 8) * surface.Height;
         }
 
+        // Byte length common to all strips, or 0 to measure each strip by its array. A value is
+        // still needed when the arrays are larger than the part of them that holds pixels.
         internal int HidePath
         {
             get
@@ -44,10 +47,9 @@
             var countToRead = (int)System.Math.Min(userDataHandle - logInitialized, count);
             var rs = valuesID as PdfBlackWhiteStripRenderingSurface;
             var bitmap = rs.Bitmap;
-            // The position splits into a strip index and an offset within it: with a strip length
-            // of 100 and a position of 250, reading starts at byte 50 of strip 2.
-            var bitMapIndex = (int)(logInitialized / stripLength);
-            var rowIndex = (int)(logInitialized % stripLength);
+            int bitMapIndex;
+            int rowIndex;
+            LocatePosition(rs, out bitMapIndex, out rowIndex);
 
             logInitialized += countToRead;
 
@@ -58,10 +60,10 @@
                 // The first pass copies only the tail of the current strip, and later passes start
                 // at offset 0 of the next strip. A 120-byte read from position 250 copies 50 bytes
                 // and then 70.
-                toRead = System.Math.Min(remaining, stripLength - rowIndex);
+                toRead = System.Math.Min(remaining, GetStripLength(bitmap[bitMapIndex]) - rowIndex);
                 System.Array.Copy(bitmap[bitMapIndex], rowIndex, buffer, offset, toRead);
 
-                remaining -= stripLength - rowIndex;
+                remaining -= toRead;
                 bitMapIndex++;
                 rowIndex = 0;
                 offset += toRead;
@@ -69,5 +71,36 @@
 
             return countToRead;
         }
+
+        // Splits the current position into a strip index and an offset within that strip.
+        private void LocatePosition(PdfBlackWhiteStripRenderingSurface rs, out int bitMapIndex, out int rowIndex)
+        {
+            if (stripLength != 0)
+            {
+                // With a strip length of 100 and a position of 250, reading starts at byte 50 of
+                // strip 2.
+                bitMapIndex = (int)(logInitialized / stripLength);
+                rowIndex = (int)(logInitialized % stripLength);
+                return;
+            }
+
+            // Without a common length the strips are walked from the start: with strips of 100, 60
+            // and 80 bytes, position 130 is byte 30 of strip 1.
+            var bitmap = rs.Bitmap;
+            long rest = logInitialized;
+            bitMapIndex = 0;
+            while (rest >= bitmap[bitMapIndex].Length)
+            {
+                rest -= bitmap[bitMapIndex].Length;
+                bitMapIndex++;
+            }
+
+            rowIndex = (int)rest;
+        }
+
+        private int GetStripLength(System.Array strip)
+        {
+            return stripLength != 0 ? stripLength : strip.Length;
+        }
     }
 }
